In PrgVMapCMD, the two map command handlers each spell out the same rules by hand: when the displayed territory can be searched, which tower numbers are acceptable, and how two typed coordinates become a travel inside the displayed territory. The copies already differ in spacing, comments and arguments, so it is hard to tell an intended difference from a slip, and a rule changed in one place is easily missed in another. Each rule should be stated once and used by both handlers. Every command must keep its present result, message, anomaly and procedure.

The search rule is the most repeated one. Four branches test that prgVmap.displayedTerritoire is not null, that prgVmap.IsOpen answers true, and that prgVmap.locateMode is off. They guard CoFind_AdditionalTower_FifthSector, CoFind_AdditionalTower, CoFind_SpecificPointOfInterest and PPolygon_OnClick. Each branch also carries a comment that retells the conditions or points to another branch for them. A maintainer who wants to know when a search is allowed has to compare four long expressions term by term to learn that they are nearly the same.

Nearly matters here, because one of the four is different. The branch that leads to PPolygon_OnClick calls IsOpen with false, while the other three pass true. I don't know what that argument does inside the map program, so I treat the difference as intended. A shared check therefore has to take the argument from its caller. If I settled on one value for all four, I could change which commands run a search and which ones show a procedure, and that is not wanted here.

The second rule is the tower number. Both tower branches refuse a number when cutValeurX1 is greater than towerList.Count or when it is at most 0. The condition is written as a refusal, so the reader has to turn it around to see what is accepted, namely 1 up to the count. The two copies look the territory up with different methods, GetByName in one and GetTerritoireByName in the other, which makes the common part harder to spot.

The third rule is the travel from two typed coordinates. Both copies check displayedTerritoire, build a Vector3 from cutValeurX0 and cutValeurX1 around a fixed height, and hand it to StartTravel through CRDManager.C. Otherwise they show an anomaly. What really differs is the height, 21 against 799, the last argument of CRDManager.C, false against true, and the anomaly itself. The shape of the step is identical, so it can live in one place with the height and that last argument passed in.

I settle on three small private static helpers. CanSearchDisplayedTerritoire answers the search question, IsExistingTowerNumber answers the number question, and TryTravelInDisplayedTerritoire performs the travel and reports whether there was a territory to travel in. The branches keep what is their own: the graph call, the procedure to fall back on, the message and its colour, and the anomaly. That way the shared part reads once and the differences stand out where they are used.

A larger step would be to merge whole branches, for instance one search method that receives the action and the fallback as delegates. I decide against it. The fallbacks are ShowVmapTerritoryProcedure, ShowAdditionalTowerProcedure and ShowVmapProcedure, so the call would be little more than a list of differences. Passing a method of prgVmap.graph as a delegate would also read graph before the territory check has passed, which the present code never does. A plain boolean keeps that read behind the check.

For the same reason the number helper takes the tower count and not the territory name. If it took the name, it would have to choose between GetByName and GetTerritoireByName, and I can't claim from these lines that the two are interchangeable. They probably return the same territory, but that is still to be checked and nothing here needs it. Each branch keeps its own lookup and passes towerList.Count on. The lookup still happens exactly once per command, before either comparison, as it does now.

An example makes the number rule concrete. Take a territory with 5 towers. With cutValeurX1 at 6, the present test finds 6 greater than 5 and shows the message; the new check finds 6 at least 1 but not at most 5, answers false, and the same message appears. With 5, the present test fails both comparisons and the tower is located; the new check answers true and the tower is located. With 0 the second present comparison refuses, and so does the lower bound of the new one.

The odd counts behave too. For a territory without towers, 1 is refused today because it is greater than 0, and it is refused afterwards because it is not at most 0. Since the helper states acceptance, I put the accepted case first in both tower branches and the message in the else part. This reverses how the branch reads, not what it does: the Debug.Log call still comes right before StartLocate or StartResearch, and the refusal still shows only its message.

For the travel, take 40 and 75 with a territory displayed. In the branch with height 21, the present lines call StartTravel with a coordinate built from Vector3(40, 21, 75) and false. The helper receives 40, 21, 75 and false and builds the same vector, then returns true, so the anomaly is skipped. In the other branch the vector is (40, 799, 75) with true, before and after. With no territory displayed, the helper returns false before it builds anything, and the branch shows its own anomaly sentence.

Evaluation order deserves a moment, since IsOpen is a call and I don't know whether it has effects. Today it runs only after displayedTerritoire is found to be non-null, and locateMode is read only after IsOpen has answered true. The helper keeps the three terms in that order with the same short-circuit operators, so a command typed with no displayed territory still never reaches IsOpen. The fallback procedure then follows exactly as it does at present.

The helpers are private, and I leave the signatures of the existing methods alone. The general command code reaches PrgVMapCMD through CheckCMD and CheckMultiple, and neither is touched. The class is probably spread over several files, so I still have to check that none of the three new names is already taken by a member with the same parameters. I choose long, specific names partly to make such a clash unlikely.

Some comments have to move with the rules. Those that list the three search conditions, or that explain the refused tower numbers, would repeat the helper's summary, so I shorten them to what the branch itself decides. The header comment at the top mentions only two small helpers, which would leave the new ones out, so it gains a sentence about them. The remark that the additional tower branch returns false stays, because it is about that branch alone.

Tests should pin the edges and not only the ordinary case. For tower numbers that means 0, 1, the count itself and the count plus one, on both tower branches. For the searches, each of the three conditions should fail on its own and lead to that branch's own procedure, with the IsOpen argument checked as false only for the PPolygon_OnClick branch. For the travels, the heights 21 and 799 and the false and true arguments should be asserted separately, together with each anomaly when no territory is displayed.

@@ -6,7 +6,8 @@
  * single word toggles the map. Other counts build travel, locate or research requests through
  * CRDManager, start the scan helpers, or show a GestionnaireProcedures procedure when the map is
  * not in the needed state. Two small helpers either locate a tower found by a Generic_PrgTowerscan
- * program or show the tower-scan procedure.
+ * program or show the tower-scan procedure. Three private helpers hold the search check, the tower
+ * number check and the travel to typed coordinates that both handlers share.
  */
 using System;
 using IFSCL.Programs;
@@ -143,10 +144,9 @@
 					}
 					else if (cutValeur0 == "error getting playerLog bytes ")
 					{
-						// The fifth-sector tower search needs three things: a displayed territory,
-						// an open map, and no locate mode. If any one fails, the territory
+						// When the displayed territory cannot be searched, the territory
 						// procedure is shown instead.
-						if (prgVmap.displayedTerritoire != null && prgVmap.IsOpen (true) && !prgVmap.locateMode)
+						if (CanSearchDisplayedTerritoire (prgVmap, true))
 							prgVmap.graph.CoFind_AdditionalTower_FifthSector ();
 						else
 							GestionnaireProcedures.ShowVmapTerritoryProcedure ();
@@ -155,9 +155,9 @@
 					}
 					else if (cutValeur0 == "saint-denis" || cutValeur0 == "GetIn Transporter" || cutValeur0 == "[X]")
 					{
-						// These are the same three conditions as the fifth-sector search, but this
-						// branch returns false.
-						if (prgVmap.displayedTerritoire != null && prgVmap.IsOpen (true) && !prgVmap.locateMode)
+						// This is the same check as for the fifth-sector search, but this branch
+						// has its own procedure and returns false.
+						if (CanSearchDisplayedTerritoire (prgVmap, true))
 							prgVmap.graph.CoFind_AdditionalTower ();
 						else
 							GestionnaireProcedures.ShowAdditionalTowerProcedure ();
@@ -249,28 +249,25 @@
 					{
 						Debug.Log("query_FifthSector_Co");
 
-						// Coordinates without a displayed territory have nothing to resolve
-						// against, so an anomaly sentence is shown.
-						if (prgVmap.displayedTerritoire != null)
-							prgVmap.StartTravel(CRDManager.C (prgVmap.displayedTerritoire, new Vector3(cutValeurX0, 21, cutValeurX1), false));
-						else
+						// When no territory is displayed, no travel starts and an anomaly
+						// sentence is shown.
+						if (!TryTravelInDisplayedTerritoire (prgVmap, cutValeurX0, 21, cutValeurX1, false))
 							IFSCL.Programs.PrgAnomaly.ExecuteSentence(MSG.GetWord("  /  ") + "STOP MISSION (started)" + MSG.GetWord("RevertToOriginalPos "), OSTarget.skidOS);
 					}
 					else if (Territoire.IsValidTerritoire (cutValeur0, false, true) && cutValeur1_isINT)
 					{
 						
-						// The tower number is checked against the territory's tower count. Values
-						// above the count or at most 0 are refused. With 5 towers, 1 to 5 are
-						// located.
-						if (cutValeurX1 > Territoire.GetByName (cutValeur0).towerList.Count || cutValeurX1 <= 0)
-							MSG.AffMultiple ("tv " + cutValeur0 + " (end bday)" + " - 1 it", Pupitre.GetCurrentlyUsedOS (), MSGcolor.orange);
-						else
+						// A number that fits the territory's tower count is located; any other
+						// number gets the orange message.
+						if (IsExistingTowerNumber (cutValeurX1, Territoire.GetByName (cutValeur0).towerList.Count))
 						{
 							Debug.Log ("sps_AelitaPapers_studentCard" + cutValeur1);
 							// The territory name and the checked tower number are turned into a
 							// coordinate, and the tower is located.
 							prgVmap.StartLocate (CRDManager.CFromTower (cutValeur0, cutValeurX1, true));
 						}
+						else
+							MSG.AffMultiple ("tv " + cutValeur0 + " (end bday)" + " - 1 it", Pupitre.GetCurrentlyUsedOS (), MSGcolor.orange);
 					}
 					else
 						MSG.Aff ("FadeInMusicGroup", Pupitre.GetCurrentlyUsedOS (), MSGcolor.red);
@@ -415,9 +412,9 @@
 					}
 					else if (cutValeur0 == "carthage")
 					{
-						// This needs a displayed territory, an open map and no locate mode; if any
-						// one fails, the map procedure is shown.
-						if (prgVmap.displayedTerritoire != null && prgVmap.IsOpen(true) && !prgVmap.locateMode)
+						// When the displayed territory cannot be searched, the map procedure is
+						// shown instead.
+						if (CanSearchDisplayedTerritoire (prgVmap, true))
 							prgVmap.graph.CoFind_SpecificPointOfInterest ();
 						else
 							GestionnaireProcedures.ShowVmapProcedure ();
@@ -426,9 +423,9 @@
 					}
 					else if (cutValeur0 == "localPosFixed=" || cutValeur0 == "wayTowerAccess" || cutValeur0 == "SPV_")
 					{
-						// This uses the same three conditions with IsOpen(false), and on failure
-						// the territory procedure is shown instead.
-						if (prgVmap.displayedTerritoire != null && prgVmap.IsOpen(false) && !prgVmap.locateMode)
+						// This is the only search that passes false on to IsOpen. On failure the
+						// territory procedure is shown instead.
+						if (CanSearchDisplayedTerritoire (prgVmap, false))
 							prgVmap.graph.PPolygon_OnClick ();
 						else
 							GestionnaireProcedures.ShowVmapTerritoryProcedure ();
@@ -515,23 +512,23 @@
 					{
 						UnityEngine.Debug.Log("2146sr48a8ez6");
 
-						if (prgVmap.displayedTerritoire != null)
-							prgVmap.StartTravel(CRDManager.C (prgVmap.displayedTerritoire, new Vector3(cutValeurX0, 799, cutValeurX1), true));
-						else
+						// When no territory is displayed, no travel starts and an anomaly
+						// sentence is shown.
+						if (!TryTravelInDisplayedTerritoire (prgVmap, cutValeurX0, 799, cutValeurX1, true))
 							PrgAnomaly.ExecuteSentenceDirect (MSG.GetWord(".json") + "skidbladnir" + MSG.GetWord("UnityVersion"), OSTarget.skidOS);
 					}
 					else if (Territoire.IsValidTerritoire (cutValeur0, false, false) && cutValeur1_isINT)
 					{
 						
-						// The tower number must be from 1 to the territory's tower count. With 3
-						// towers, 1 to 3 start a research, while 0 or 4 get the violet message.
-						if (cutValeurX1 > Territoire.GetTerritoireByName (cutValeur0).towerList.Count || cutValeurX1 <= 0)
-							MSG.AffMultiple ("aelita", Pupitre.GetCurrentlyUsedOS (), MSGcolor.violet);
-						else
+						// A number that fits the territory's tower count starts a research; any
+						// other number gets the violet message.
+						if (IsExistingTowerNumber (cutValeurX1, Territoire.GetTerritoireByName (cutValeur0).towerList.Count))
 						{
 							Debug.Log ("_Exposure" + cutValeur1);
 							prgVmap.StartResearch (CRDManager.CFromTower (cutValeur0, cutValeurX1, true));
 						}
+						else
+							MSG.AffMultiple ("aelita", Pupitre.GetCurrentlyUsedOS (), MSGcolor.violet);
 					}
 					else
 						MSG.AffMultiple ("#E3D764", Pupitre.GetCurrentlyUsedOS (), MSGcolor.blue);
@@ -552,6 +549,39 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Says whether the displayed territory can be searched: a territory is displayed, IsOpen
+		/// answers true for the given argument, and the map is not in locate mode.
+		/// </summary>
+		private static bool CanSearchDisplayedTerritoire (PrgVMap prgVmap, bool isOpenArg)
+		{
+			return prgVmap.displayedTerritoire != null && prgVmap.IsOpen (isOpenArg) && !prgVmap.locateMode;
+		}
+
+		/// <summary>
+		/// Says whether a typed number stands for one of towerCount towers. Numbers start at 1:
+		/// with 5 towers, 1 to 5 are accepted, while 0, 6 and negative numbers are not.
+		/// </summary>
+		private static bool IsExistingTowerNumber (int towerNumber, int towerCount)
+		{
+			return towerNumber >= 1 && towerNumber <= towerCount;
+		}
+
+		/// <summary>
+		/// Starts a travel to the typed x and z, at the given height, inside the displayed
+		/// territory. Returns false without starting anything when no territory is displayed, so
+		/// that each handler can show its own anomaly.
+		/// </summary>
+		private static bool TryTravelInDisplayedTerritoire (PrgVMap prgVmap, int typedX, int height, int typedZ, bool crdOption)
+		{
+			// Without a displayed territory, the coordinates have nothing to resolve against.
+			if (prgVmap.displayedTerritoire == null)
+				return false;
+
+			prgVmap.StartTravel(CRDManager.C (prgVmap.displayedTerritoire, new Vector3(typedX, height, typedZ), crdOption));
+			return true;
 		}
 
 		/// <summary>
